The control that stacks two titled grids always splits the height left by the title bars evenly. A form whose upper list is usually short and whose lower list is long wastes space in one half while the user scrolls in the other, and the form cannot change this. Let a form choose, as a whole percentage, how much of that height the top grid takes, with the bottom grid getting the rest, also after the control is on screen. Neither grid may drop below 10 percent; reject such values with an out-of-range error. Forms that choose nothing must keep the even split.

The constructor builds a one-column table with four rows. The two title rows are absolute at 22 pixels, and the two grid rows are each created on the spot as a percent style with the value 50. Those styles go straight into a local layout panel and no member keeps hold of them, so once the constructor is done a form has no property through which it can ask for anything but equal halves. The header comment says the same: the grids share the remaining height equally.

That is a poor fit for the way the control is used. The order form in the program puts pending orders in the top grid and history orders in the bottom one. Pending orders are probably few most of the time while history grows, so half of the height is likely to stand empty above a list that has to be scrolled. Other forms may want the opposite, so I do not want to swap one fixed ratio for another; the form should decide.

I make it a single number, TopGridPercent, from which the bottom share follows as 100 minus the value. Two independent properties would let a form set 70 and 70, and the reader would then have to know how the table panel scales percentages that do not add up to 100. A splitter between the grids would let the user drag the border, but it would mean giving up the four-row table that keeps each title directly above its grid, and that is a much larger change than this need calls for. A percentage also goes on working when the form is resized, which a pixel height would not.

To change the split later, the property has to reach the row styles. I keep the two grid rows as readonly fields, m_topGridRow and m_bottomGridRow, and the constructor adds these instead of creating anonymous ones, in the same positions between the title rows. A RowStyle that belongs to a panel makes the panel lay itself out when its Height changes, so the setter needs no layout call of its own. It does mean two passes for one assignment, with the sum briefly off 100 between them. Both happen inside the same call on the UI thread, and a form sets this rarely, so I accept that rather than hold the panel in a field only to suspend it.

Take a control 444 pixels high. The title rows use 44, which leaves 400. Today the grids get 200 each and nothing the form sets alters it. With the new property untouched, the rows start at 50 and 50 and the result is again 200 and 200. With TopGridPercent set to 30, the top grid gets 120 and the bottom grid 280.

The limits need a decision. At 0 or 100 one grid would vanish under a title that is still there, which looks like a fault rather than a choice. I set a minimum of 10 percent for either grid, so 10 and 90 are accepted and 9 and 91 raise ArgumentOutOfRangeException with the permitted range in the message. Silently clamping would hide a mistake in the form's code. The check comes before either row is touched, so a rejected value leaves the current split as it was.

The order form does not set the new property, so it keeps its even split and needs no change. Because this is a public settable property on a UserControl, the forms designer would otherwise write it out for every form that hosts the control; a DefaultValue attribute tied to the same constant as the initial row height prevents that, and needs System.ComponentModel imported. The header comment has to be corrected as well, since an equal split becomes only the default.

A test should create the control at a fixed size and check that the property reads 50 and that the grids come out equally high, allowing a pixel for rounding. It should then set 30 on the same instance and check the new heights and the value read back, which covers changing it after construction. Finally it should accept 10 and 90, reject 9 and 91, and confirm that the earlier value survives a rejection.

@@ -1,11 +1,13 @@
 /*
  * Stacks two grouping grids, each under a dark title label, in a one-column, four-row table. The
- * title rows are fixed at 22 px and the grids share the remaining height equally. The help button
- * sits inside the top label and re-raises its click as HelpButtonClick, with this control as the
- * sender. Both grids' QueryCellStyleInfo events go to one settable handler together with the grid
- * that raised them, so one callback can style either grid.
+ * title rows are fixed at 22 px. The grids share the remaining height: TopGridPercent is the top
+ * grid's part of it, half unless the form sets another, and the bottom grid gets the rest. The help
+ * button sits inside the top label and re-raises its click as HelpButtonClick, with this control as
+ * the sender. Both grids' QueryCellStyleInfo events go to one settable handler together with the
+ * grid that raised them, so one callback can style either grid.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Windows.Forms.Grid.Grouping;
@@ -19,6 +21,14 @@
     private readonly Label m_topLabel = NewLabel();
     private readonly Label m_bottomLabel = NewLabel();
 
+    private const int DefaultTopGridPercent = 50;
+    // Neither grid may get less than this, so that no title is left without a grid under it.
+    private const int MinGridPercent = 10;
+
+    // The rows of the two grids, kept so that TopGridPercent can change them; they add up to 100.
+    private readonly RowStyle m_topGridRow = new RowStyle(SizeType.Percent, DefaultTopGridPercent);
+    private readonly RowStyle m_bottomGridRow = new RowStyle(SizeType.Percent, 100 - DefaultTopGridPercent);
+
     public event EventHandler HelpButtonClick;
 
     public L2DualGridGroupingControl()
@@ -29,9 +39,9 @@
       m_topLabel.Controls.Add(help);
       var layout = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 4 };
       layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
-      layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+      layout.RowStyles.Add(m_topGridRow);
       layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 22));
-      layout.RowStyles.Add(new RowStyle(SizeType.Percent, 50));
+      layout.RowStyles.Add(m_bottomGridRow);
       // With one column, controls fill the rows in the order added: label, grid, label, grid.
       foreach (Control control in new Control[] { m_topLabel, TopGrid, m_bottomLabel, BottomGrid })
       {
@@ -54,6 +64,28 @@
     public L2GridGroupingControlEx BottomGrid { get; } = new L2GridGroupingControlEx { Name = "BottomGrid", ForeColor = Color.Black };
     public Action<L2GridGroupingControlEx, GridTableCellStyleInfoEventArgs> QueryCellStyleInfoHandler { get; set; }
 
+    /// <summary>
+    /// The top grid's part, in percent, of the height that the title rows leave free. The bottom
+    /// grid gets the rest. It can also be changed while the control is shown.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value leaves one of the grids too small.</exception>
+    [DefaultValue(DefaultTopGridPercent)]
+    public int TopGridPercent
+    {
+      // The row stores a float, but only whole numbers are ever put into it.
+      get { return (int)m_topGridRow.Height; }
+      set
+      {
+        if (value < MinGridPercent || value > 100 - MinGridPercent)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, $"The top grid's percentage must be from {MinGridPercent} to {100 - MinGridPercent}.");
+        }
+        // A row style lays its panel out again when its height changes.
+        m_topGridRow.Height = value;
+        m_bottomGridRow.Height = 100 - value;
+      }
+    }
+
     public string TopGridLabel
     {
       get { return m_topLabel.Text; }
